The caption background of a dock pane header is a one-time snapshot. It is taken from the layout item when the header's template is applied and never looked at again. If an application recolours a layout item's caption afterwards, or the header is given another layout item, the header keeps showing the old brush. Please make the header follow its layout item for as long as it is displayed. When the caption background goes back to Transparent, or the layout item goes away, the background defined by the template should reappear. What is shown right after templating should not change.

DockPaneHeaderPresenter does all its caption work inside OnApplyTemplate. It finds the PART_CaptionBackground border, reads DockPaneContainer.LayoutItemProperty, and assigns layoutItem.CaptionBackground to the border unless that is Brushes.Transparent. The border and the layout item are both locals, so once the method returns nothing connects them. The colour is right at that moment and goes stale with the first later change.

There are two separate ways for it to go stale. The same layout item can get a new CaptionBackground, or the presenter can get a different layout item without its template being expanded again. A fix covering only the first would leave a header coloured after an item it no longer represents. There is also a way back to consider: the present code only ever assigns a brush, so simply rerunning it when the item turns Transparent would skip the assignment and leave the previous colour in place.

I want the presenter to hold a private dependency property that mirrors the item's caption background through a binding, with the item as explicit source. Overriding OnPropertyChanged and watching for LayoutItemProperty tells me when to rebind, and it also covers a value that arrives by inheritance. Binding the border's Background straight to the item would be shorter, but then Transparent would be painted over the template's background, and I would need a converter that knows what the template had. A mirror with a change callback keeps that decision in one method, which OnApplyTemplate can call too.

The default of the mirror matters. I make it Brushes.Transparent, because the existing comparison already treats that instance as not set. With no layout item the mirror is cleared, falls back to the default, and the border is left alone, which is what the null check does today. A null CaptionBackground is different from Transparent: today it passes the comparison and is assigned, and it still is, since the binding delivers null rather than the default. The comparison stays by reference, so another transparent brush instance is still applied.

Putting the template's background back needs some care. The assignment sets a local value on the border, and a background written in the template normally sits below that, so ClearValue uncovers it. A brush declared as a nested element may probably end up as a local value itself, and clearing would lose it. So just before the first replacement I keep the local brush if there is one, and restore that instead of clearing. A flag records whether a replacement has happened, so a border that never received a caption colour is never cleared. The flag is reset when a template is applied, because the border found then is normally a new one.

Take an item whose CaptionBackground is Brushes.Red when the template is applied and becomes Brushes.Green later. Under the present lines the border gets Red and stays Red. Under the new ones it gets Red, the mirror's callback runs on the change, and it turns Green. If the item goes from Red to Brushes.Transparent instead, the present lines again leave Red, while the new ones bring back the template's background, say Gray.

The live update depends on BaseLayoutItem announcing changes of CaptionBackground. It is probably a dependency property, as is usual for such a setting, but that has to be checked, along with the property being reachable by a binding path. If it raises no notification, the initial colour and the switch to another item still work, and only recolouring the same item would go unnoticed. The binding types need System.Windows.Data, which the present using lines do not bring in.

Tests should use a presenter whose ContentTemplate contains the named border with a background of its own. They should pin the initial colour, a recolour after templating, a switch to a second item, and the return to the template's background both on Transparent and on removal of the item. I would also cover a null caption background, a template without the border, and a border whose brush is declared as a nested element, since that is where restoring is easiest to get wrong.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using DevExpress.Wpf.Docking.Base;
 using DevExpress.Wpf.Docking.Platform;
@@ -48,19 +49,50 @@
 	#endregion
 	#region DockPaneHeaderPresenter
 	public class DockPaneHeaderPresenter : ContentPresenter {
+		// Mirrors CaptionBackground of the current layout item through a binding. Without a layout
+		// item it falls back to its default, Transparent, which counts as "not set".
+		static readonly DependencyProperty ActualCaptionBackgroundProperty = DependencyProperty.Register("ActualCaptionBackground", typeof(Brush), typeof(DockPaneHeaderPresenter),
+			new PropertyMetadata(Brushes.Transparent, (d, e) => ((DockPaneHeaderPresenter)d).UpdateCaptionBackground()));
+		Border captionBorder;
+		Brush templateBackground;
+		bool isBackgroundReplaced;
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property == DockPaneContainer.LayoutItemProperty) {
+				BaseLayoutItem layoutItem = e.NewValue as BaseLayoutItem;
+				if(layoutItem != null)
+					SetBinding(ActualCaptionBackgroundProperty, new Binding("CaptionBackground") { Source = layoutItem });
+				else
+					ClearValue(ActualCaptionBackgroundProperty);
+			}
+		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			// FindName resolves the name inside the ContentTemplate with this presenter as
 			// templated parent. The result is null when there is no template, no element of that
 			// name, or the element is not a Border.
-			Border captionBackground = ContentTemplate != null ? ContentTemplate.FindName("PART_CaptionBackground", this) as Border : null;
-			if(captionBackground != null) {
-				BaseLayoutItem layoutItem = GetValue(DockPaneContainer.LayoutItemProperty) as BaseLayoutItem;
+			captionBorder = ContentTemplate != null ? ContentTemplate.FindName("PART_CaptionBackground", this) as Border : null;
+			isBackgroundReplaced = false;
+			UpdateCaptionBackground();
+		}
+		void UpdateCaptionBackground() {
+			if(captionBorder != null) {
+				Brush background = (Brush)GetValue(ActualCaptionBackgroundProperty);
 				// A Transparent caption background counts as "not set", so the template's own
 				// background is kept. The comparison is by reference to Brushes.Transparent, so
 				// another transparent brush instance is still applied.
-				if(layoutItem != null && layoutItem.CaptionBackground != Brushes.Transparent) {
-					captionBackground.Background = layoutItem.CaptionBackground;
+				if(background != Brushes.Transparent) {
+					// A brush the template set as a local value would be lost by the assignment.
+					if(!isBackgroundReplaced)
+						templateBackground = captionBorder.ReadLocalValue(Border.BackgroundProperty) as Brush;
+					captionBorder.Background = background;
+					isBackgroundReplaced = true;
+				} else if(isBackgroundReplaced) {
+					if(templateBackground != null)
+						captionBorder.Background = templateBackground;
+					else
+						captionBorder.ClearValue(Border.BackgroundProperty);
+					isBackgroundReplaced = false;
 				}
 			}
 		}
